Anything bound to a threshold's helper values goes stale. Changing a stored limit announces only that limit. The converted limits, their display texts and the edited date that depend on stored values are never announced, and neither are SyncStatus, ImageLink and Image when they are set. A form can therefore show an old number next to a new one.

Observers of a threshold should be told whenever any of these values changes, whether or not the object has been saved. Values, JSON and stored data must stay as they are. Announcing a switch of the unit setting is not part of this.

A threshold has two kinds of property. The stored ones, such as TempLimitUpper, write a backing field and then call RaisePropertyChanged with their own name while the object is unmanaged. The others are marked Ignored and never reach the realm: SyncStatus, ImageLink, Image, and the values computed from stored limits, such as LocalTempLimitUpper. The first kind takes part in change notification. The second kind does not, and that is the gap I want to close.

The three settable ones are the plainest case. SyncStatus, ImageLink and Image are bare automatic properties, so assigning them stores a value and tells nobody. If a view shows a threshold's image and the image arrives after the view has bound to it, nothing prompts the view to read the property again. The data layer does assign Image on an entity it already holds, so late assignment is a real path and not a theoretical one.

The computed ones fail more quietly. Setting TempLimitUpper raises exactly one name, "TempLimitUpper". A binding to LocalTempLimitUpper listens for a different name, so it keeps what it read first. The getter itself is correct, since it works from the stored limit and the current unit on every access. The fault is only that no one is told to call it again.

Take an unmanaged threshold under the Celsius setting whose TempLimitUpper goes from 30 to 35. Under the present lines a subscriber receives one event, for TempLimitUpper. Anything bound to LocalTempLimitUpper still shows 30, although reading the property now gives 35. With the new lines the subscriber receives three events in order: TempLimitUpper, LocalTempLimitUpper and LocalTempLimitUpperString. By the time the second arrives the backing field already holds 35, so a handler that reads the property gets the new number.

For the settable group, take SyncStatus being set to SyncStatusType.PUSH on a threshold someone observes. Today that produces no event at all. Afterwards it produces one event named SyncStatus, and the field is assigned before the event goes out. ImageLink and Image behave the same way, each with a single event under its own name.

The obvious way to handle the computed values is to raise the extra names inside each stored setter, right beside the existing call. I decide against it because that call sits in the branch guarded by !IsManaged. A threshold that has been added to a realm takes the other branch, and changes to it can also come from elsewhere, such as a sync write. Extra calls in the setter would leave every saved threshold with the same stale helpers.

Realm offers a better place. RealmObject calls the virtual OnPropertyChanged after raising PropertyChanged, and overriding it to announce computed properties is the use it is meant for. It runs for a hand-raised notification on an unmanaged object and for the ones Realm delivers on a managed object with subscribers. One override therefore covers both states, and it keeps the dependency list in one spot instead of spread over six setters.

The list itself is short. TempLimitUpper, TempLimitLower and StrengthLimit each feed a converted value and a text. MaturityLimit feeds only LocalMaturityLimit. HumidityLimitLower has no converted form and feeds only HumidityLimitLowerString. EditedAt feeds EditedDateTime. I write the names with nameof, so that renaming a property breaks the build and does not silently disconnect a helper. The older calls use string literals, and I leave those alone.

Raising a notification from inside the notification hook invites the question of recursion. Each nested RaisePropertyChanged comes back into OnPropertyChanged with a helper name such as LocalTempLimitUpper. No case in the switch matches a helper name, so the nested call does nothing further and returns. The depth is one step beyond the stored property. A name the switch does not know, including null, falls through harmlessly as well.

SyncStatus, ImageLink and Image need explicit fields, because an automatic property leaves no room for the call. These fields differ from the ones above them: they hold the value whether or not the object is managed, since no realm column stands behind them. I say so in the comment on them. Their setters have no IsManaged branch for the same reason. The public signatures and the attributes stay, so SyncStatus is still serialized as "sync_status" and the image members remain outside JSON.

I keep the setters unconditional, so assigning an equal value still announces it. The TempLimitUpper setter does the same in its unmanaged branch, and making only the new ones compare first would give the class two sets of rules. The cost is a redundant refresh now and then. A two-way binding to a converted value will also be asked to re-read after it writes, and outside Celsius that value has probably been through a conversion both ways, so it may differ in the last floating-point digits.

Callers that only read see no difference. The threshold picker copies the converted texts into its own spans, and text taken that way stays a snapshot until the picker builds it again. What observers will notice is more events than before, so a handler that counts events or ignores the property name would do extra work. Events for the three settable properties also run on whichever thread makes the assignment. I still have to check whether background code assigns Image on a threshold that a view is bound to.

Changing the unit setting remains unannounced. It alters what LocalTempLimitUpper returns without touching any stored value, so nothing in the object runs at that moment. Fixing that would need a signal from the settings, and I do not want to assume one exists. I record the limit in the comment next to the unit check, because someone who sees the helpers notify could easily expect it to cover this too.

A test should subscribe to PropertyChanged on a fresh threshold, collect names, and set each stored source in turn. For TempLimitUpper it should pin the exact sequence of three names, and for MaturityLimit exactly two, which also proves that the nesting stops. Setting Name should yield no helper names. SyncStatus, ImageLink and Image should each yield one event, with the new value readable inside the handler. A further case should change a limit on a managed threshold and let the realm deliver its notifications, since that is the path that justifies the override.

@@ -51,6 +51,13 @@
         private long _DeletedAt;
         private string _CompanyUUID = "";
         private double? _HumidityLimitLower;
+        /// <summary>
+        /// Fields behind the settable properties that the realm schema ignores. They hold the value
+        /// whether or not the object is managed.
+        /// </summary>
+        private SyncStatusType _SyncStatus;
+        private string _ImageLink;
+        private LocalImage _Image;
 
         /// <summary>
         /// Realm, through RealmHelper, and the JSON serializer both need a parameterless
@@ -150,6 +157,7 @@
                 if (!IsManaged)
                 {
                     this._TempLimitUpper = value;
+                    // OnPropertyChanged follows this up for the helpers computed from the limit.
                     this.RaisePropertyChanged("TempLimitUpper");
                 }
                 else
@@ -469,7 +477,19 @@
         /// </summary>
         [Ignored]
         [JsonProperty("sync_status")]
-        public SyncStatusType SyncStatus { get; set; }
+        public SyncStatusType SyncStatus
+        {
+            get
+            {
+                return this._SyncStatus;
+            }
+            set
+            {
+                this._SyncStatus = value;
+                // Realm never sees this value, so the change is announced here in either state.
+                this.RaisePropertyChanged(nameof(SyncStatus));
+            }
+        }
 
         [Ignored]
         [JsonIgnore]
@@ -543,7 +563,8 @@
                     return (double?)null;
                 }
                 // The unit is read from settings on every access, so changing the setting changes
-                // what this returns without altering the stored value.
+                // what this returns without altering the stored value. PropertyChanged is raised
+                // only when the stored limit changes, not when the unit setting does.
                 if (AppSettingValues.GetUnit() == UnitType.Celsius)
                 {
                     return (double)this.TempLimitUpper;
@@ -723,11 +744,70 @@
         /// </summary>
         [Ignored]
         [JsonIgnore]
-        public string ImageLink { get; set; }
-
-        [Ignored]
-        [JsonIgnore]
-        public LocalImage Image { get; set; }
+        public string ImageLink
+        {
+            get
+            {
+                return this._ImageLink;
+            }
+            set
+            {
+                this._ImageLink = value;
+                this.RaisePropertyChanged(nameof(ImageLink));
+            }
+        }
+
+        [Ignored]
+        [JsonIgnore]
+        public LocalImage Image
+        {
+            get
+            {
+                return this._Image;
+            }
+            set
+            {
+                this._Image = value;
+                this.RaisePropertyChanged(nameof(Image));
+            }
+        }
+        #endregion
+
+        #region Notification
+        /// <summary>
+        /// Realm calls this after PropertyChanged has been raised for a property. When helper
+        /// properties are computed from that property, each of them is announced as well, so a
+        /// binding to a converted limit or its text refreshes together with the stored limit.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The helper names raised here match no case, so the nested calls end after one step.
+            switch (propertyName)
+            {
+                case nameof(TempLimitUpper):
+                    this.RaisePropertyChanged(nameof(LocalTempLimitUpper));
+                    this.RaisePropertyChanged(nameof(LocalTempLimitUpperString));
+                    break;
+                case nameof(TempLimitLower):
+                    this.RaisePropertyChanged(nameof(LocalTempLimitLower));
+                    this.RaisePropertyChanged(nameof(LocalTempLimitLowerString));
+                    break;
+                case nameof(StrengthLimit):
+                    this.RaisePropertyChanged(nameof(LocalStrengthLimit));
+                    this.RaisePropertyChanged(nameof(LocalStrengthLimitString));
+                    break;
+                case nameof(MaturityLimit):
+                    this.RaisePropertyChanged(nameof(LocalMaturityLimit));
+                    break;
+                case nameof(HumidityLimitLower):
+                    this.RaisePropertyChanged(nameof(HumidityLimitLowerString));
+                    break;
+                case nameof(EditedAt):
+                    this.RaisePropertyChanged(nameof(EditedDateTime));
+                    break;
+            }
+        }
         #endregion
 
         #region Util
